The metrics builder ignores any geometry that is not a closed contour. A shape member that is a plain line or arc, such as an engraving stroke or an open cut, adds to the perimeter sums but never reaches the line-length or arc-radius buckets. A shape nested inside another shape is skipped entirely apart from its perimeter. A line or arc passed in on its own produces empty metrics. All of these should be measured: lengths and radii should be binned wherever they occur, and the contours inside nested shapes should be counted like any others. The existing results for polygons, circles and rectangles must not change.

BuildMetrics first creates empty buckets for the caller's ranges and then dispatches on the concrete type. It handles ManagedPolygon, ManagedShape, ManagedCircle and ManagedRectangle. Anything else falls through, and the comment says so plainly: counts and perimeters stay at zero and the empty buckets are returned. AddShape has the same blind spot one level down. Each member's PerimeterLength goes into FirstPerimeter or RemainingPerimeter, but only polygons, circles and rectangles are measured further. Its doc comment states that other members "add only to those sums".

This matters because the buckets are the main output of this class. They describe how many cuts of which length and radius a part needs. A shape holding a polygon outline plus a loose ManagedLine has that line in its perimeter total but in no length bucket, so the length histogram no longer adds up to what is actually cut. A ManagedShape nested inside a shape is worse. Its own polygons and circles are never counted, so ShapeCount, TotalPerimeter, the turn-angle bins and the radius bins all miss them.

Here is a concrete case. Take a shape with two members: a square polygon with sides of 10, and a loose line of length 25. The length ranges are [0, 20) and [20, 50). Today FirstPerimeter is 40, RemainingPerimeter is 25 and ShapeCount is 1. The [0, 20) bucket holds 4 lines totalling 40, and [20, 50) holds nothing. After the change the perimeters, ShapeCount and the [0, 20) bucket are identical, and [20, 50) holds one line with TotalLength 25.

Nested shapes change in the same way. Take an outer shape with members [polygon A, shape B], where B holds a circle of radius 3, and a radius range [0, 10). Today ShapeCount is 1 and the radius bucket is empty. RemainingPerimeter receives B.PerimeterLength, but the circle itself is never seen. Afterwards ShapeCount is 2, TotalPerimeter includes the circle's circumference, and [0, 10) counts one circle. RemainingPerimeter is unchanged.

Lone geometry also changes. A ManagedArc of radius 5 passed straight to BuildMetrics currently yields empty metrics. Afterwards the [0, 10) radius bucket counts it once, with the arc's PerimeterLength as TotalLength.

The core of the change is a single per-member dispatcher, AddMember. AddShape and the non-shape branch of BuildMetrics both use it. It keeps the existing order of polygon, circle and rectangle, then adds loose lines, loose arcs and nested shapes. For a nested shape it walks the members and calls itself on each one. It deliberately does not touch FirstPerimeter or RemainingPerimeter. The outer AddShape has already added the nested shape's own PerimeterLength, which is probably the sum of its members. Adding its members again would count that length twice, and "first member" means the outer shape's first member, which is what callers rely on today.

I considered calling AddShape recursively for nested shapes, since the code already hints at it. I rejected that because AddShape performs the perimeter split, and recursing through it would inflate both sums. Separating "measure this geometry" from "split a shape's perimeter" is the cleaner fix.

Loose lines and arcs need a decision about what they count as. A polygon increments ShapeCount and TotalPerimeter because it is a closed contour. A single line or arc is not, and it has no neighbour, so no turn angle can be measured for it. I therefore let them feed only the length and radius buckets. A line is binned by its PerimeterLength. An arc is binned by Radius with its PerimeterLength as TotalLength, exactly as arcs inside polygons already are. ShapeCount, TotalPerimeter and the angle bins stay untouched by them, and the new doc comments say so.

The bucket-matching loop currently appears four times, for polygon lines, polygon arcs, turn angles and circles, each with slightly different variable names. With two more callers it makes sense to pull it into two helpers. AddToBuckets takes a value to range-check and a length to add to TotalLength. CountInBuckets only increments Count and is used for turn angles. Both keep the half-open test value >= RangeMin && value < RangeMax unchanged. Overlapping ranges still count a value more than once, and out-of-range values are still dropped. The comment that explained this inside AddPolygon moves to the helper, because that is where the rule now lives.

The helpers take IEnumerable<App.Nesting.RangeBucket>, and callers pass the .Values of each bin collection. The bins are built with Add(tuple, bucket) and iterated through .Values, so they are probably a Dictionary keyed by the range tuple. Its value collection satisfies that interface. System.Collections.Generic is already imported, so no new using is needed.

In BuildMetrics I keep the polygon-first, then shape, order exactly as it is. Only the circle and rectangle branches collapse into a final else that calls AddMember. That way any geometry that happens to satisfy more than one type test still takes the same path as before. Types that no branch recognises still produce empty buckets, and the comment is reworded to say that only unknown types leave everything at zero. Polygons with members other than lines or arcs still throw NotSupportedException from AddPolygon, and I leave that unchanged.

Recursion into nested shapes assumes the member graph is a tree, which it is probably always, since members are owned by their shape. I am not adding a depth limit. If a cycle ever appeared it would have to be built deliberately.

Existing callers pass polygons, circles, rectangles and shapes made of those. For them, every count, total and perimeter comes out exactly as before. Only shapes with loose or nested members, and lone lines or arcs, get fuller results. The file header and the AddShape summary need rewording to match.

Tests should cover several cases. A square polygon must still give four π/2 samples and four length-bucket entries. A shape with a loose line must bin the line without raising ShapeCount. A loose arc must land in its radius bucket with its arc length. A nested shape containing a circle must raise ShapeCount and TotalPerimeter while FirstPerimeter and RemainingPerimeter keep their present values. A lone line at the top level must fill only its length bucket. Finally, a value equal to a range's maximum must still fall outside that range.

@@ -2,8 +2,8 @@
  * Builds a ShapeMetrics summary of a geometry. It counts turn angles between consecutive members,
  * and it sorts line lengths and arc or circle radii into half-open ranges given by the caller. It
  * also records shape count and perimeters. BuildMetrics creates one RangeBucket per range, keyed
- * by its tuple, then dispatches on the geometry type. Shapes feed their members through the same
- * per-type handlers.
+ * by its tuple, then dispatches on the geometry type. Shapes feed their members, including loose
+ * lines, loose arcs and nested shapes, through the same per-type handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
             {
                 metrics.ArcRadiusBins.Add(item3, new App.Nesting.RangeBucket(item3.Item1, item3.Item2));
             }
-            // Geometry of any other type leaves counts and perimeters at zero, with the empty
-            // buckets still present.
+            // A shape splits its perimeter into first and remaining members; anything else goes
+            // straight to the per-type handlers. Geometry of a type no handler knows leaves counts
+            // and perimeters at zero, with the empty buckets still present.
             if (geometry is ManagedPolygon)
             {
                 AddPolygon(geometry as ManagedPolygon, metrics);
@@ -40,20 +41,17 @@
             {
                 AddShape(geometry as ManagedShape, metrics);
             }
-            else if (geometry is ManagedCircle)
-            {
-                AddCircle(geometry as ManagedCircle, metrics);
-            }
-            else if (geometry is ManagedRectangle)
-            {
-                AddRectangle(geometry as ManagedRectangle, metrics);
+            else
+            {
+                AddMember(geometry, metrics);
             }
             return metrics;
         }
         /// <summary>
         /// The first member's perimeter goes to FirstPerimeter and every later member's to
-        /// RemainingPerimeter, whatever its type. Members other than polygons, circles and
-        /// rectangles add only to those sums.
+        /// RemainingPerimeter, whatever its type. Every member is then measured by its type, so
+        /// loose lines and arcs fill the length and radius buckets and nested shapes are walked
+        /// member by member. Only this level adds to the perimeter sums.
         /// </summary>
         private static void AddShape(ManagedShape shape, global::Nesting.SheetAllocation.ShapeMetrics metrics)
         {
@@ -70,19 +68,64 @@
                 {
                     metrics.RemainingPerimeter += perimeterLength;
                 }
-                if (member is ManagedPolygon)
-                {
-                    AddPolygon(member as ManagedPolygon, metrics);
-                }
-                else if (member is ManagedCircle)
-                {
-                    AddCircle(member as ManagedCircle, metrics);
-                }
-                else if (member is ManagedRectangle)
-                {
-                    AddRectangle(member as ManagedRectangle, metrics);
-                }
-            }
+                AddMember(member, metrics);
+            }
+        }
+        /// <summary>
+        /// Measures one geometry with the handler for its type. Polygons, circles and rectangles
+        /// count as shapes; loose lines and arcs only fill the length and radius buckets; a nested
+        /// shape is walked member by member. Perimeter sums are left to the caller, so a nested
+        /// shape, whose own perimeter its parent already counted, adds none again. Any other type
+        /// adds nothing.
+        /// </summary>
+        private static void AddMember(ManagedGeometry member, global::Nesting.SheetAllocation.ShapeMetrics metrics)
+        {
+            if (member is ManagedPolygon)
+            {
+                AddPolygon(member as ManagedPolygon, metrics);
+            }
+            else if (member is ManagedCircle)
+            {
+                AddCircle(member as ManagedCircle, metrics);
+            }
+            else if (member is ManagedRectangle)
+            {
+                AddRectangle(member as ManagedRectangle, metrics);
+            }
+            else if (member is ManagedLine)
+            {
+                AddLooseLine(member as ManagedLine, metrics);
+            }
+            else if (member is ManagedArc)
+            {
+                AddLooseArc(member as ManagedArc, metrics);
+            }
+            else if (member is ManagedShape)
+            {
+                foreach (ManagedGeometry nestedMember in (member as ManagedShape).Members)
+                {
+                    AddMember(nestedMember, metrics);
+                }
+            }
+        }
+        /// <summary>
+        /// A line outside any polygon has no neighbours to turn from, so it adds its length to the
+        /// matching length buckets only. It is not a closed shape and leaves ShapeCount and
+        /// TotalPerimeter alone.
+        /// </summary>
+        private static void AddLooseLine(ManagedLine line, global::Nesting.SheetAllocation.ShapeMetrics metrics)
+        {
+            double lineLength = line.PerimeterLength;
+            AddToBuckets(metrics.LineLengthBins.Values, lineLength, lineLength);
+        }
+        /// <summary>
+        /// An arc outside any polygon adds its length to the buckets matching its radius, like an
+        /// arc inside a polygon, but adds no turn angle and leaves ShapeCount and TotalPerimeter
+        /// alone.
+        /// </summary>
+        private static void AddLooseArc(ManagedArc arc, global::Nesting.SheetAllocation.ShapeMetrics metrics)
+        {
+            AddToBuckets(metrics.ArcRadiusBins.Values, arc.Radius, arc.PerimeterLength);
         }
         /// <summary>
         /// Each member adds one turn angle, measured from the direction the previous member left
@@ -123,16 +166,7 @@
                 {
                     ManagedLine managedLine = managedGeometry as ManagedLine;
                     lineLength = managedLine.PerimeterLength;
-                    // A value counts in every bucket whose range [min, max) holds it. Overlapping
-                    // ranges count it more than once, and values outside all ranges are dropped.
-                    foreach (App.Nesting.RangeBucket item in metrics.LineLengthBins.Values)
-                    {
-                        if (lineLength >= item.RangeMin && lineLength < item.RangeMax)
-                        {
-                            item.Count++;
-                            item.TotalLength += lineLength;
-                        }
-                    }
+                    AddToBuckets(metrics.LineLengthBins.Values, lineLength, lineLength);
                     currentAngle = managedLine.GetAngle();
                 }
                 else
@@ -142,27 +176,14 @@
                         throw new NotSupportedException("CornerCounter: not line or arc");
                     }
                     ManagedArc managedArc = managedGeometry as ManagedArc;
-                    foreach (App.Nesting.RangeBucket item2 in metrics.ArcRadiusBins.Values)
-                    {
-                        if (managedArc.Radius >= item2.RangeMin && managedArc.Radius < item2.RangeMax)
-                        {
-                            item2.Count++;
-                            item2.TotalLength += managedArc.PerimeterLength;
-                        }
-                    }
+                    AddToBuckets(metrics.ArcRadiusBins.Values, managedArc.Radius, managedArc.PerimeterLength);
                     // An arc contributes the turn at its start. Its end direction then becomes the
                     // reference for the next member, so the bend along the arc itself is not
                     // sampled.
                     currentAngle = managedArc.StartAngle + 1.5707963267948966;
                 }
                 double turnAngle = AngleBetween(previousAngle, currentAngle);
-                foreach (App.Nesting.RangeBucket item3 in metrics.AngleBins.Values)
-                {
-                    if (turnAngle >= item3.RangeMin && turnAngle < item3.RangeMax)
-                    {
-                        item3.Count++;
-                    }
-                }
+                CountInBuckets(metrics.AngleBins.Values, turnAngle);
                 previousAngle = (managedGeometry is ManagedArc) ? (managedGeometry as ManagedArc).EndAngle + 1.5707963267948966 : currentAngle;
             }
         }
@@ -204,14 +225,7 @@
         {
             metrics.ShapeCount++;
             metrics.TotalPerimeter += circle.PerimeterLength;
-            foreach (App.Nesting.RangeBucket item in metrics.ArcRadiusBins.Values)
-            {
-                if (circle.Radius >= item.RangeMin && circle.Radius < item.RangeMax)
-                {
-                    item.Count++;
-                    item.TotalLength += circle.PerimeterLength;
-                }
-            }
+            AddToBuckets(metrics.ArcRadiusBins.Values, circle.Radius, circle.PerimeterLength);
         }
         private static void AddRectangle(ManagedRectangle rectangle, global::Nesting.SheetAllocation.ShapeMetrics metrics)
         {
@@ -220,5 +234,35 @@
             ManagedPolygon polygon = (rectangle.GetPolygon().Clone() as ManagedPolygon);
             AddPolygon(polygon, metrics);
         }
+        /// <summary>
+        /// A value counts in every bucket whose range [min, max) holds it, adding one to Count and
+        /// length to TotalLength. Overlapping ranges count it more than once, and values outside
+        /// all ranges are dropped.
+        /// </summary>
+        private static void AddToBuckets(IEnumerable<App.Nesting.RangeBucket> buckets, double value, double length)
+        {
+            foreach (App.Nesting.RangeBucket bucket in buckets)
+            {
+                if (value >= bucket.RangeMin && value < bucket.RangeMax)
+                {
+                    bucket.Count++;
+                    bucket.TotalLength += length;
+                }
+            }
+        }
+        /// <summary>
+        /// Matches a value against the buckets like AddToBuckets but only adds to Count, leaving
+        /// TotalLength alone. Used for turn angles, which have no length.
+        /// </summary>
+        private static void CountInBuckets(IEnumerable<App.Nesting.RangeBucket> buckets, double value)
+        {
+            foreach (App.Nesting.RangeBucket bucket in buckets)
+            {
+                if (value >= bucket.RangeMin && value < bucket.RangeMax)
+                {
+                    bucket.Count++;
+                }
+            }
+        }
     }
 }
